Kavraisky VII always comes with one fixed horizontal coefficient, so the equator is drawn at about 0.866 of its length and a map centred on another latitude band cannot have that band at true length. Let callers build the projection by its three-argument constructor, giving after the EPSG code and WKT a latitude in radians, north or south, whose parallel keeps its true length. Latitudes outside the projection's validity window, and NaN, should be refused with an out-of-range exception. Callers should also be able to read an instance's equator scale. Two-argument construction must give exactly what it gives today.

The projection has a single constructor, and it stores four numbers that the inherited forward formula reads. With Offset 0 and CoefficientY 1, that formula gives Y equal to the latitude and X equal to 0.8660254037844 times the longitude times the square root of 1 minus 0.3039635509270133 times the latitude squared. North-south distances are therefore already true, and everything about east-west length hangs on CoefficientX, which is a literal in the constructor body.

That literal fixes where the map is honest about width. On the equator the root is 1, so a radian of longitude is drawn 0.8660254 long where the sphere has 1, roughly 13 percent short. At latitude 0.5 the root is about 0.961254, so the drawn length is about 0.832470 against a cosine of about 0.877583, still some 5 percent short. Someone mapping a band around that latitude has no way to ask for correct widths there.

The wanted value follows directly from the formula. A parallel at latitude p has its true length when CoefficientX times the root at p equals the cosine of p, so CoefficientX has to be the cosine divided by the root. Nothing needs iterating, and neither the forward nor the reverse formula needs touching, because both already take the coefficient from the instance.

I considered letting the caller hand in the coefficient itself. It would be less code, but it pushes the derivation onto every caller, who would then need to know the curvature constant to get a particular parallel right. A latitude is what a map maker actually has in mind. The resulting coefficient is still worth exposing for reading, since it says plainly how much the equator is stretched or shortened, so I give the class a read-only EquatorScale that returns CoefficientX for either form.

I also considered routing the choice through the projection's parameter set, next to the central meridian and the false easting and northing. That would alter which parameters the projection declares, and whatever reads or writes coordinate system definitions probably depends on that declaration. A constructor argument keeps the option local and leaves the declared set alone.

The existing constructor must not change in result. The program registers this projection with code 810020 and the text "Kavraisky VII" through the two-argument form, and that instance has to keep 0.8660254037844 to the last digit. Expressing the default as some latitude and computing the coefficient from it would risk a different last digit, so the literal stays where it is. The new constructor chains to the old one and then replaces CoefficientX only, which is the same overwrite-after-the-parent approach the class already uses towards Eckert III.

That approach carries an obligation: datumChanged has to run again once the coefficients are final. The window it sets is purely angular in the call I can see, but the inherited part may derive something from the coefficients, and the class already states the rule for its own constructor. I follow it in the new one. The window is then set several times during construction, which is harmless, since each run sets the same angular limits around the central meridian.

The accepted range needs a decision. At the pole the cosine is zero, so the coefficient would be zero, every point would collapse onto the central meridian and the reverse calculation would have nothing to divide by. The validity window already stops just short of the pole, at 1.5706217938696971, so I use that same limit, inclusive. At the limit the coefficient is about 0.00035, useless as a map but positive and still revertible. The root's argument there is just above 0.25, so the division is safe over the whole range.

Anything beyond the limit raises ArgumentOutOfRangeException. I write the comparison in negated form so that NaN, which fails every ordinary comparison, is refused as well instead of quietly producing a projection full of NaN. It also catches the likely mistake of passing degrees: 35 is far outside the window and fails at once, although a value such as 1 degree would pass as 1 radian, which only the parameter description can guard against.

Two numbers now serve two purposes each. The latitude limit is used by the window and by the range check, and the curvature is used by the stored coefficient and by the derivation. If either pair drifted apart, the chosen parallel would lose its true length or the check would disagree with the window, so each becomes a private constant with its present digits. The window and the stored curvature keep their values.

For examples, latitude 0.5 gives a coefficient of about 0.912956, and a point at longitude 1 on that parallel lands at X of about 0.877583, matching the cosine, where today it lands at about 0.832470. Latitude 0 gives exactly 1, so the equator is true and the parallel at 0.5 comes out at about 0.961254, longer than on the sphere. Latitude -0.5 gives the same coefficient as 0.5, since cosine and square are both even. These X values are for a unit sphere, before any radius or false easting.

Tests should pin the two-argument form's equator scale at exactly 0.8660254037844, the three values above, acceptance at the limit on both sides, and refusal just beyond it and for NaN. A forward and reverse round trip with a chosen latitude is worth having too. One thing remains to be checked: the nested factory still builds the standard form, so if the library copies projections through that factory from code and text alone, a copy would lose the chosen parallel. I state that limit in the opening comment.

@@ -3,6 +3,9 @@
  * and Unproject3D_Ref read the four coefficients it stores. The nested factory builds instances
  * and registers under the Eckert III descriptor. The constructor must overwrite the coefficients
  * after the Eckert III constructor has set its own, then rerun datumChanged.
+ *
+ * A second constructor replaces CoefficientX so that a chosen parallel has its true length, and
+ * reruns datumChanged for the same reason. The nested factory builds the standard form only.
  */
 namespace LorlaRel.NDK
 {
@@ -63,6 +66,35 @@
 		/*#region --- Protected / Internal section ---------------------------*/
 		
 		/// <summary>
+		///   Latitude limit of the validity window in radians, just short of the pole.
+		/// </summary>
+		private const double ValidityLatitude = 1.5706217938696971;
+		
+		/// <summary>
+		///   Value of Curvature, the same for every equator scale.
+		/// </summary>
+		private const double KavraiskyCurvature = 0.3039635509270133;
+		
+		/// <summary>
+		///   Equator scale at which the given parallel has its true length.
+		/// </summary>
+		/// <param name="_trueScaleLatitude">
+		///   latitude of the parallel in radians, north or south</param>
+		private static double equatorScaleFor( double _trueScaleLatitude )
+		{
+			// At the pole the scale would be 0 and the projection could not be reverted.
+			// The negated test refuses NaN too.
+			if ( !( Math.Abs( _trueScaleLatitude ) <= ValidityLatitude ) )
+				throw new ArgumentOutOfRangeException( "_trueScaleLatitude" );
+			
+			// Per radian of longitude a parallel is CoefficientX * sqrt(1 - Curvature * latitude²)
+			// long on the map and cos(latitude) long on the unit sphere. Within the window the
+			// argument of the root stays above 0.25.
+			return Math.Cos( _trueScaleLatitude ) /
+				Math.Sqrt( 1.0 - KavraiskyCurvature * _trueScaleLatitude * _trueScaleLatitude );
+		}
+		
+		/// <summary>
 		///   Called internally by immutable ParametersEx property.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,12 +103,23 @@
 			// Runs the Eckert III override first, which sets the same validity window with the
 			// same constants.
 			base.datumChanged();
-			setValidity( FParameters.CentralMeridian, 3.1414181206645937, 0.0, 1.5706217938696971 );
+			setValidity( FParameters.CentralMeridian, 3.1414181206645937, 0.0, ValidityLatitude );
 		}
 		
 		/*#endregion --- Protected / Internal section ------------------------*/
 
 		/*#region --- Public section ------------------------------------------*/
+		
+		/// <summary>
+		///   Length of the equator on the map relative to its length on the sphere.
+		/// </summary>
+		public double EquatorScale
+		{
+			get
+			{
+				return CoefficientX;
+			}
+		}
 		
 		/// <summary>
 		///   Constructor.
@@ -102,12 +145,35 @@
 			// With Offset 0 and CoefficientY 1, the inherited forward formula reduces to Y =
 			// latitude and X = 0.8660254037844 * longitude * utAsqrt(1 - 0.3039635509270133 *
 			// latitude²); for latitude 0.5 the utAsqrt argument is 1 - 0.0759909 = 0.9240091.
+			// CoefficientX is the only one of the four that the constructor below replaces.
 			CoefficientX = 0.8660254037844;
 			CoefficientY = 1.0;
 			Offset = 0.0;
-			Curvature = 0.3039635509270133;
+			Curvature = KavraiskyCurvature;
 			// Runs again because the call in the Eckert III constructor happened before these
 			// coefficients were set.
+			datumChanged();
+		}
+		
+		/// <summary>
+		///   Constructor. Gives a chosen parallel its true length.
+		/// </summary>
+		/// <param name="_epsg">
+		///   EPSG_CRS_CODE 
+		///   WKT_coordinate_system</param>
+		/// <param name="_wkt">
+		///   EPSG_CRS_CODE 
+		///   WKT_coordinate_system</param>
+		/// <param name="_trueScaleLatitude">
+		///   latitude of the parallel in radians, north or south, within the validity window</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   latitude is outside the validity window or is NaN</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DRAROVEL_CSProjKavraisky_VII ( [System.Runtime.InteropServices.In]int _epsg, [System.Runtime.InteropServices.In]string _wkt, [System.Runtime.InteropServices.In]double _trueScaleLatitude )
+			: this( _epsg, _wkt )
+		{
+			CoefficientX = equatorScaleFor( _trueScaleLatitude );
+			// The call in the constructor above happened with the standard CoefficientX.
 			datumChanged();
 		}
 		/*#endregion --- Public section ---------------------------------------*/
